A detail collection loaded for one header cannot say so afterwards: callers holding it have no way to ask which filter it uses or which header id it was given. Let them read both from the collection, so they need not track the id separately. Loading must stay unchanged.

The filtered constructor receives the filter and its arguments, but its switch only turns the filter into a LoadMethod string. The header id goes into the base call and the class offers no typed way to get it back. UserBccEmailHeader builds one of these from its Id for its details and another from an id as a stored version, so two collections of the same type can be in play, and code handed one of them has to carry the id alongside.

I want two properties, LoadFilter and HeaderId, filled where the switch already decides the load method. Working the answer out from LoadMethod would make callers compare strings and would still not give the id. HeaderId is typed object because the constructor takes its arguments that way, and narrowing it would reject id types that are accepted now. The setters are protected: outside code can only read the values, while a subclass that bypasses the filtered constructor can supply its own.

With (Filter.ByHeader, 7), the present constructor sets LoadMethod to "ByHeader" and nothing else; afterwards LoadFilter is also ByHeader and HeaderId is 7. The parameterless constructor still sets LoadMethod to "All", and its two properties keep their defaults, All and null. A number cast to Filter outside the enum falls to the default branch and loads as All, so leaving LoadFilter at All is accurate there too.

ByHeader with no arguments reaches the switch, so reading args[0] unconditionally would introduce an exception. Checking the length avoids that and leaves ByHeader paired with a null id, which is why the filter is worth exposing beside the id. The id is the value given at construction and does not follow a header whose Id changes later. Tests should pin those four constructions and the unchanged LoadMethod values. If the base class reflects over public properties, which I doubt, that needs checking.

@@ -29,6 +29,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// The filter this collection loads with. It stays All unless ByHeader was asked for.
+        /// </summary>
+        public Filter LoadFilter { get; protected set; }
+
+        /// <summary>
+        /// The header id given with ByHeader, as it was at construction. It is null for All and
+        /// for ByHeader without an argument.
+        /// </summary>
+        public object HeaderId { get; protected set; }
+
         public UserBccEmailDetailCollection()
             : base(new KeyValuePair<string, object>[] { })
         {
@@ -49,6 +60,14 @@
                     break;
                 case Filter.ByHeader:
                     this.LoadMethod = "ByHeader";
+                    this.LoadFilter = Filter.ByHeader;
+
+                    // The base call rejects more than one argument but lets an empty list through.
+                    if (args.Length == 1)
+                    {
+                        this.HeaderId = args[0];
+                    }
+
                     break;
                 // Only an integer cast to Filter outside the enum lands here, and it loads as All.
                 default:
